The subject tab strip always divides the screen width into six, however many subjects the course master returns. With fewer than six subjects, the tabs stop short and leave an empty stretch at the end of the strip. The width is also worked out only once, when the page is built, so it goes stale if the display size changes while the page lives. Fewer than six subjects should fill the strip evenly, and six or more should keep today's tab width. Returning to the page should pick up the current display size.

The width of a subject tab is settled in the constructor and nowhere else in the lines that deal with it. The constructor reads the main display, takes twenty units off the width after scaling them by density, converts the rest back to units and divides by a literal 6. The comment beside the division says outright that the divisor does not depend on how many subjects were loaded.

That literal is the cause of the gap. The subject list comes from CoursesMasterManager.Instance.Courses, so its length is a matter of data, while the strip is laid out as if the length were a law. The two agree only when the master holds exactly six subjects. With any smaller number the tabs are narrower than they need to be and the remaining space does nothing.

Numbers make it plain. On a display 1080 pixels wide with density 3, the margin is 60 pixels, which leaves 1020 pixels or 340 units. Today every tab gets 340 / 6, about 56.7 units. If the master returns four subjects, they cover about 226.7 units and roughly 113 units stay blank. Dividing by four instead gives 85 units each, and the four tabs cover the full 340.

The constructor cannot simply use the real count, because the list is not there yet. MightSetSubjects fills it later, during the resume work, after awaiting the loader. So the calculation has to be something I can run more than once: first with an unknown count, then again when the count is known. That is the main reason to move it out of the constructor body into its own method that takes the number of subjects.

For an unknown count I want the six-way split to remain the answer. It is what the page shows today before loading, and it is a sane value to bind against in the meantime. A count of zero or less therefore falls back to six, which also removes any chance of dividing by zero. An empty master is not otherwise helped by this: the resume work still reads Subjects[0] afterwards when nothing is selected, and I leave that behaviour alone.

The other end needs a decision too. If I divided by the real count without a limit, eight subjects on the same display would give 42.5 units each, narrower than anything the strip shows now, and the subject names would probably stop fitting. Capping the divisor at six keeps eight subjects at about 56.7 units, exactly as today. Whatever the strip does now with surplus tabs, most likely scrolling, it keeps doing, because their width is unchanged.

I considered a minimum tab width in units instead of a maximum number of tabs. It reads well, but any figure I picked could alter the six-subject result on a narrow display, where the present division may already fall below it. The six in the present code already states how many tabs the design expects side by side, so reusing it as the cap invents nothing and leaves the ordinary case alone. For six subjects the sequence of operations is the same as before, so the resulting value is the same too.

The second weakness is timing. Because the display is read only at construction, a page that stays alive keeps the first reading. Suppose the same device later reports a width of 2400 at density 3. The present code still hands out about 56.7 units. Recalculated, the strip has 2340 pixels or 780 units, which is 130 for six subjects and 195 for four. Reading the display again on each resume covers the case where the user comes back after the size has changed.

In OnResume I place the recalculation right after the base call and before TryInvoke. The block inside TryInvoke runs with the option that prevents other invocations, so it may probably be skipped when something else is in progress, and a plain layout value should not depend on that. At that moment the list can still be null on the first visit, so the count is taken with a null-conditional access and falls back to zero, which leads to the six-way split again.

I am not subscribing to display change notifications. That would react to a rotation while the page is in front, but it needs a matching unsubscription at the right point of the page's life, and the shared display object would hold on to the page if that went wrong. Recalculating on resume has no such cost. The limit is that a size change with the page already open takes effect only at the next resume, and that matches what the request asks for.

Inside MightSetSubjects the order matters slightly. I build the new collection first, set the width from its count, and only then assign it to Subjects. The tabs are presumably created when the binding sees the new list, so they should start with their final width instead of being drawn at the six-way width and resized a moment later. The list is still replaced as a whole, so the comment about bindings seeing a property change remains correct. Later resumes skip this block because the list is filled, and the call in OnResume serves them.

I split the arithmetic from the display access. One method reads the display and sets SubjectItemWidth; another takes the display width, the density and the count and returns the width. The second is static and touches no page state, so it can be checked with plain numbers. The cap sits in a small helper of its own, and the six and the twenty become named constants, so the reason for each is written down once. Two comments need to follow: the file header says the width is computed once in the constructor, and the summary on the bindable property mentions only the constructor.

Nothing changes for code that uses the page. SubjectItemWidth keeps its name, type and default of -1, and the constructor still takes no arguments. The existing launch and study tests check only that UnitSelectRootPage is the screen reached, for instance after going back, and the width has no part in that. I do still have to check that the markup binds the width in a way that follows later changes; an ordinary one-way binding does.

A test should pin the calculation at its edges. With width 1080 and density 3, a count of 0 and a count of 6 should both give 340 / 6, a count of 4 should give 85, a count of 1 should give the whole 340, and a count of 8 should equal the result for 6. One more case with width 2400 and four subjects should give 195, which shows that the display size and the count both take part. Comparisons need a small tolerance, since these are doubles.

@@ -4,8 +4,9 @@
  * is still empty and selects the first subject if none is selected. It then records a display
  * event to analytics and the pooled log. If the app launcher holds unit-list or subunit-list
  * parameters and no reboot is running, it navigates straight to the matching course. Course taps
- * and the resume work run through TryInvoke with preventOtherInvoke, and the tab width is computed
- * once from the main display in the constructor.
+ * and the resume work run through TryInvoke with preventOtherInvoke. The tab width is computed from
+ * the main display and the number of subjects: in the constructor, on every resume, and when the
+ * subject list has been loaded.
  */
 using System.Collections.ObjectModel;
 using jp.co.zenvilia.JukenKisoApp.Models;
@@ -23,6 +24,25 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class UnitSelectRootPage : BasePage
 {
+    #region 定数
+    /// <summary>
+    /// 横に並べる科目タブの最大数
+    /// </summary>
+    /// <remarks>
+    /// Fewer subjects share the whole strip; more subjects keep the width of this split. It also
+    /// stands in for the number of subjects until the list has been loaded.
+    /// </remarks>
+    const int MaxVisibleSubjectTabs = 6;
+
+    /// <summary>
+    /// コンテンツ外の空き幅
+    /// </summary>
+    /// <remarks>
+    /// In device-independent units, so it is scaled by density before use with pixel widths.
+    /// </remarks>
+    const double SubjectTabOuterMargin = 20d;
+    #endregion
+
     #region プロパティ
     /// <summary>
     /// 科目リスト
@@ -48,7 +68,8 @@
         set { SetValue(SubjectItemWidthProperty, value); }
     }
     /// <summary>
-    /// Holds -1 until the constructor replaces it with the computed tab width.
+    /// Holds -1 until the constructor replaces it with the computed tab width. It is computed again
+    /// on every resume and when the subjects have been loaded.
     /// </summary>
     public static readonly BindableProperty SubjectItemWidthProperty = ExBindableProperty.Create<UnitSelectRootPage, double>(
         nameof(SubjectItemWidth), -1d);
@@ -82,15 +103,51 @@
     {
         InitializeComponent();
         BindingContext = this;
-        // Width comes in physical pixels, so the 20-unit margin is scaled by density before
-        // subtracting. For example, width 1080 and density 3 give 1080 - 60 = 1020 pixels, then
-        // 340 units, and 340 / 6 ≈ 56.7 per tab.
-        var resourceDisplayInfo =  Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo;
-        // コンテンツ内の横の空き幅(コンテンツ外の空き幅を引いた幅 / 密度)からタブ幅を計算(6科目)
-        var paddingWidth = resourceDisplayInfo.Width - 20d * resourceDisplayInfo.Density;
-        var tabSpaceWidth = paddingWidth / resourceDisplayInfo.Density;
-        // The divisor is a fixed 6 and does not depend on how many subjects were loaded.
-        SubjectItemWidth = tabSpaceWidth / 6;
+        // The subjects are not loaded yet, so the strip is split for the maximum number of tabs.
+        UpdateSubjectItemWidth(0);
+    }
+    #endregion
+
+    #region タブ幅
+    /// <summary>
+    /// 現在の画面幅と科目数に合わせてタブ幅を更新する
+    /// </summary>
+    /// <param name="subjectCount">科目数(未取得の場合は0)</param>
+    void UpdateSubjectItemWidth(int subjectCount)
+    {
+        // Read on every call, because the display size can change while the page is alive.
+        var displayInfo = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo;
+        SubjectItemWidth = CalcSubjectItemWidth(displayInfo.Width, displayInfo.Density, subjectCount);
+    }
+
+    /// <summary>
+    /// タブ幅を計算する
+    /// </summary>
+    /// <param name="displayWidth">画面幅(ピクセル)</param>
+    /// <param name="density">画面密度</param>
+    /// <param name="subjectCount">科目数(未取得の場合は0)</param>
+    internal static double CalcSubjectItemWidth(double displayWidth, double density, int subjectCount)
+    {
+        // Width comes in physical pixels, so the margin is scaled by density before subtracting.
+        // For example, width 1080 and density 3 give 1080 - 60 = 1020 pixels, then 340 units:
+        // 340 / 6 ≈ 56.7 per tab for six subjects, 340 / 4 = 85 for four.
+        // コンテンツ内の横の空き幅(コンテンツ外の空き幅を引いた幅 / 密度)からタブ幅を計算
+        var paddingWidth = displayWidth - SubjectTabOuterMargin * density;
+        var tabSpaceWidth = paddingWidth / density;
+        return tabSpaceWidth / GetVisibleTabCount(subjectCount);
+    }
+
+    /// <summary>
+    /// タブ幅の計算に使うタブ数を取得する
+    /// </summary>
+    static int GetVisibleTabCount(int subjectCount)
+    {
+        // Zero means that the number of subjects is not known yet.
+        if (subjectCount <= 0)
+        {
+            return MaxVisibleSubjectTabs;
+        }
+        return Math.Min(subjectCount, MaxVisibleSubjectTabs);
     }
     #endregion
 
@@ -101,6 +158,9 @@
     protected override void OnResume()
     {
         base.OnResume();
+        // Outside TryInvoke, so the width follows the current display even if the work below is
+        // held back. Subjects is still null on the first resume.
+        UpdateSubjectItemWidth(Subjects?.Count ?? 0);
         TryInvoke(async () =>
         {
             // Must finish before Subjects[0] is read below.
@@ -140,9 +200,12 @@
         if (Subjects == null || Subjects.Count <= 0)
         {
             await DataManagerLoader.LoadParallel(new IDataLoadable[] { CoursesMasterManager.Instance });
+            var subjects = new ObservableCollection<CoursesMasterSubjectInfo>(CoursesMasterManager.Instance.Courses);
+            // Set before the list is assigned, so the new tabs start with their final width.
+            UpdateSubjectItemWidth(subjects.Count);
             // Assigns a whole new collection, so bindings see the property change rather than item
             // additions.
-            Subjects = new ObservableCollection<CoursesMasterSubjectInfo>(CoursesMasterManager.Instance.Courses);
+            Subjects = subjects;
         }
     }
 
